Changing the admin password from this panel only works with the mouse. Someone who types the current password, the new one and the confirmation has to reach for the Apply button. Pressing Enter in any of the three boxes does nothing useful.

Enter should move from the current-password box to the new-password box, then to the confirm box. In the confirm box it should apply the change with exactly the same checks and messages as Apply. After a successful change, the caret should return to the first box the user can type in.

Hosts that want the old behaviour should be able to turn this off through a `SubmitOnEnter` property on the panel.

The panel holds three password boxes, `mOldPswdTb`, `mNewPswdTb` and `mConfirmTb`, and one `mApplyBtn` whose Click is wired to `mAcceptBtn_Click`. No key handling is attached to any of them. A UserControl has no AcceptButton of its own, so the panel offers no keyboard route to Apply. The main frame creates it as `mPswdPanel` and hosts it inside its own form.

In a single-line text box, Enter is not an input key. It goes to dialog-key processing, so it either beeps or reaches whatever AcceptButton the hosting form probably defines. Neither outcome is a password change.

A keyboard user today types the current password, tabs, types the new password, tabs, types the confirmation and then has to tab to Apply or click it. Pressing Enter after the confirmation is the natural move, and it silently fails to save anything.

I want Enter to behave like a small wizard:
- In the current-password box it moves to the new-password box.
- In the new-password box it moves to the confirm box.
- In the confirm box it runs the same routine the Apply button runs.

For the confirm box I call `mAcceptBtn_Click` directly rather than copying any of its logic. That keeps the order of checks and every message identical to clicking: current password or the app check first, then the New/Confirm match, then the non-empty test.

Swallowing Enter needs two handlers per box. `PreviewKeyDown` marks plain Enter as an input key. Otherwise it is probably consumed by dialog-key processing, including a host form's AcceptButton, before `KeyDown` ever sees it. `KeyDown` then does the work and sets both `Handled` and `SuppressKeyPress`, so the box does not beep.

Both handlers compare `KeyData` against plain `Keys.Enter`. Shift+Enter or Ctrl+Enter therefore still flows as it does today.

I considered one handler on the panel's own `KeyDown`, but the focused text box receives the key, not the panel. Attaching to each box in `InitializeComponent`, next to each box's existing properties, keeps the wiring where the designer expects it. Both handlers are shared across the three boxes, and `KeyDown` branches on `sender`.

Because the panel sits inside a host form, some host may rely on Enter reaching its AcceptButton. I therefore add a public `SubmitOnEnter` property backed by `mSubmitOnEnter`, defaulting to true. It carries `DefaultValue(true)`, `Category` and `Description` attributes from System.ComponentModel, which the file already imports.

When the property is false:
- `PreviewKeyDown` leaves `IsInputKey` alone.
- `KeyDown` returns immediately.
- The new focus move after a successful change is skipped.

So the panel behaves exactly as now. The main frame constructs the panel with the parameterless constructor and never touches the property, so it gets the new keyboard flow. The test helper that shows a fresh panel and collects titles is unaffected, because nothing about captions or translation IDs changes.

The second, smaller piece is where the caret lands after success. The success branch clears all three boxes after the LKEY_28 message box. I extend it to focus the first box the user can type in: `mOldPswdTb` normally, or `mNewPswdTb` when `mOldPswdTb.ReadOnly` is set. That read-only state is already applied in the constructor, in `Translate` and in the visibility handler. I read it only and do not change how it is decided.

The error branches (LKEY_26, LKEY_30, LKEY_32) leave focus where it was. In practice that is the confirm box when Enter was used, so the user can correct and press Enter again.

A read-only current-password box can still take focus, for example by tabbing into it. Enter there simply moves on to the new-password box, which is what the user wants anyway. Since the handler never writes the read-only box, nothing breaks.

Pressing Enter while a message box is open does not reach the text boxes, because the modal box has focus. That rules out re-entering `mAcceptBtn_Click` from a repeated key.

Example one: the current password is valid, new is "abc" and confirm is "abc", with the caret in the confirm box. Today, Enter saves nothing and at most triggers the host's default button. With the new lines, Enter calls `mAcceptBtn_Click`, which calls `ChangePassword("abc")`, shows LKEY_28/LKEY_29 and clears the three boxes. Focus then moves to `mOldPswdTb`, or to `mNewPswdTb` if the old box is read-only.

Example two: new is "abc" and confirm is "abd". Enter in the confirm box shows LKEY_30 with caption LKEY_31, exactly as clicking Apply does. Nothing is written and the boxes keep their text. Enter with both boxes empty passes the match and shows LKEY_26, again matching the click path.

A test should pin down:
- `SubmitOnEnter` defaults to true.
- Enter in `mOldPswdTb` and in `mNewPswdTb` moves focus one box forward without changing any text.
- Enter in `mConfirmTb` with mismatched values leaves the stored password untouched.
- With `SubmitOnEnter` set to false, Enter in the confirm box changes nothing.

Driving this probably means sending key messages to a shown panel, much as the existing admin test already shows one. The message boxes may need the same handling that test uses for dialogs.

@@ -100,6 +100,19 @@
         /// Passed as is to every CheckAppCD call in this panel.
         /// </summary>
         protected string cdKey = "85021";
+        /// <summary>
+        /// When true (the default), Enter in the current or new password box moves to the next box,
+        /// and Enter in the confirm box runs the same checks as the Apply button.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Lets Enter move through the password boxes and apply the change from the confirm box.")]
+        public bool SubmitOnEnter
+        {
+            get { return mSubmitOnEnter; }
+            set { mSubmitOnEnter = value; }
+        }
+        private bool mSubmitOnEnter = true;
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -164,6 +177,8 @@
 			this.mConfirmTb.PasswordChar = '*';
 			this.mConfirmTb.Size = new System.Drawing.Size(100, 27);
 			this.mConfirmTb.TabIndex = 6;
+			this.mConfirmTb.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.PswdTb_PreviewKeyDown);
+			this.mConfirmTb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PswdTb_KeyDown);
 			//
 			// mNewPswdTb
 			//
@@ -174,6 +189,8 @@
 			this.mNewPswdTb.PasswordChar = '*';
 			this.mNewPswdTb.Size = new System.Drawing.Size(100, 27);
 			this.mNewPswdTb.TabIndex = 4;
+			this.mNewPswdTb.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.PswdTb_PreviewKeyDown);
+			this.mNewPswdTb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PswdTb_KeyDown);
 			//
 			// mOldPswdTb
 			//
@@ -184,6 +201,8 @@
 			this.mOldPswdTb.PasswordChar = '*';
 			this.mOldPswdTb.Size = new System.Drawing.Size(100, 27);
 			this.mOldPswdTb.TabIndex = 2;
+			this.mOldPswdTb.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.PswdTb_PreviewKeyDown);
+			this.mOldPswdTb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PswdTb_KeyDown);
 			//
 			// mConfirmLbl
 			//
@@ -272,6 +291,18 @@
 						mOldPswdTb.Text = "";
 						mNewPswdTb.Text = "";
 						mConfirmTb.Text = "";
+						// Put the caret in the first box the user can type in for the next change.
+						if (mSubmitOnEnter)
+						{
+							if (mOldPswdTb.ReadOnly)
+							{
+								mNewPswdTb.Focus();
+							}
+							else
+							{
+								mOldPswdTb.Focus();
+							}
+						}
 					}
 				} 
 				else {
@@ -316,6 +347,46 @@
             return (XmlAdminSettings)((LVApp.GetApp(typeof(SoltaDex))).GetXMLAdminSettings());
         }
 
+		/// <summary>
+		/// Marks a plain Enter as an input key so it reaches PswdTb_KeyDown instead of the
+		/// hosting form's dialog-key handling.
+		/// </summary>
+		private void PswdTb_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (mSubmitOnEnter && e.KeyData == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter in the current password box moves to the new one, Enter in the new password box
+		/// moves to the confirm box, and Enter in the confirm box runs the same checks as Apply.
+		/// </summary>
+		private void PswdTb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!mSubmitOnEnter || e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			// Stops the single-line box from beeping on Enter.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			if (sender == mOldPswdTb)
+			{
+				mNewPswdTb.Focus();
+			}
+			else if (sender == mNewPswdTb)
+			{
+				mConfirmTb.Focus();
+			}
+			else if (sender == mConfirmTb)
+			{
+				mAcceptBtn_Click(mApplyBtn, EventArgs.Empty);
+			}
+		}
+
 		private void mOldPswdLbl_Click(object sender, System.EventArgs e)
 		{
 
